The scene keeps its buttons as bare tuples, and the tuple shape `(string name, GameObject panel, Action press)` is spelled out again wherever the list is declared, built or searched. To tell "no such button on screen" apart, `Tap` checks whether a default tuple's action is null, which is easy to misread. Buttons should be a small named type with readable members, and a missing button should show up as a plain "nothing found". Nothing a caller sees should change: the same names, the same lookup order and the same true or false results from tapping.

Today the scene stores every tappable button in a `List<(string name, GameObject panel, Action press)>`. `Load` fills that list through a collection initializer typed `new List<(string, GameObject, Action)>`, and each entry is a positional tuple such as `("play", menu, ui.StartGame)`. `ButtonsOnScreen` filters it with `Shows(b.panel)` and projects `b.name`. `Tap` searches it with `FirstOrDefault` and stores the result in a local whose type repeats the full tuple signature a third time.

The awkward part is how `Tap` learns that nothing matched. `FirstOrDefault` over a value tuple never returns null. On a miss it returns `default`, a tuple whose three fields are all null, so the code tests `button.press == null` as a sentinel. That works only because no real button has a null action. A reader has to work out that "press is null" means "nothing was found", and the check would go wrong if an entry were ever registered before its handler existed.

The tuple itself is the second weakness. The element names `name`, `panel` and `press` live only in the field declaration and in the local inside `Tap`. The initializer in `Load` uses the unnamed form `(string, GameObject, Action)`, so the names are attached by conversion rather than stated where the data is written. Someone adding a button has to remember the order of the three slots. The type also has to be kept in step by hand in three places, and lowercase tuple members like `b.panel` look like locals rather than members of a concept the scene owns.

I want a small nested type for a button with three read-only members, built through a constructor that takes the same three values in the same order the tuples use today. The registration list keeps its shape line for line. Each entry only gains a constructor call. That keeps it easy to compare the new list against the old one and confirm no button moved, vanished or changed panel.

For the name I will not use plain `Button`. The file imports `UnityEngine.UI`, which most likely has its own `Button` type. A nested `Scene.Button` would shadow it inside the class. That compiles, but it invites confusion the first time someone wants the UI type here. `PanelButton` says what it is: a button tied to a panel in the `layers` stack.

I considered a few other shapes. A `record` would be the shortest, but I am not sure the project's compiler accepts records, and nothing here needs value equality. A `struct` would bring back the exact problem I am removing, because `FirstOrDefault` would again hand back a zeroed value on a miss. A private sealed class with readonly fields and a constructor works on any C# version the tuples already need. Because it is a reference type, `FirstOrDefault` returns null on a miss, and `Tap` can test `button == null`, which says exactly what it means.

Readonly fields rather than properties match the rest of the file. The scene's own state is plain fields (`layers`, `buttons`, the public `Options`), and the components it wires up are set through public fields. Members are PascalCase, `Name`, `Panel` and `Press`, as public members of the scene's types are elsewhere (`Options`, `SoundNotIcon`, `CreditsPage`).

Nothing else about lookup changes. The list stays a `List` in registration order, so `FirstOrDefault` still picks the first entry whose name matches and whose panel `Shows`. That order matters because "terms" and "privacy" are registered twice: once on `ui.TermsPrompt` and once on `optionsMenu`. Only one of those panels can be the topmost showing layer at a time, so at most one of each pair is live. Since this duplication is easy to mistake for an error, I will say so in a short comment on the field.

Two inputs show the behaviour. Take `Tap("sound")` while the credits page is open. Today `FirstOrDefault` finds no entry, because the only "sound" button sits on `optionsMenu` and `options.CreditsPage` is a showing layer above it. It returns the zeroed tuple, `button.press == null` is true, and `Tap` returns false without playing the click. With the new type the search returns null, `button == null` is true, and the result is the same false with nothing done. Now take `Tap("terms")` while the terms prompt is up. Today the first entry `("terms", ui.TermsPrompt, options.GoToTerms)` matches, the click sound plays, and `GoToTerms` runs. With the new type the first entry `new PanelButton("terms", ui.TermsPrompt, options.GoToTerms)` matches, and the same click and the same `GoToTerms` follow.

`ButtonsOnScreen` keeps its signature, `IEnumerable<string>`, and its order. Only the member access changes, from `b.panel` and `b.name` to `b.Panel` and `b.Name`. The program's console loop prints these names joined with commas, and the tests compare tap results and panel states, so both get exactly what they get now. `Tap(string)` and `ButtonsOnScreen()` stay public with the same signatures. `Options` is untouched. The new type is private to the scene, so no caller can depend on it.

There is one edge case where behaviour could differ in principle: a button whose action is null. Today such an entry would be treated as not found, because the sentinel cannot tell "no match" from "match with a null action". With the new type, `Tap` would find it and then throw when it calls `Press`. No entry in the list has a null action; all thirteen are method groups or lambdas. I think failing loudly on a misregistered button is the better outcome, and I will not add a guard for a case that cannot arise from the list as written.

`Shows` keeps taking a `GameObject` panel rather than a button. It answers a question about the `layers` stack, whether this panel is visible and uncovered, and it has no reason to know about buttons. Both callers just pass `b.Panel`. The `layers` field and its comment stay as they are.

Five places change. The field declaration becomes `List<PanelButton>` and gains a comment about shared names. The initializer in `Load` becomes `new List<PanelButton>` with each entry built by the constructor. `ButtonsOnScreen` uses the new member names. `Tap` declares a `PanelButton`, checks it against null and calls `Press`. The nested class goes at the end of `Scene`, after the helpers. No new import is needed, because `Action`, `GameObject` and `List` are already in scope.

The existing tests already pin down what matters: that "play", "options", "credits", "close-credits" and "close-options" succeed when their panels show, and that "sound" fails while the credits page covers the options menu. I would add a case that taps "terms" once under the terms prompt and once from the options menu, to confirm the duplicated name resolves to the live panel in each state. I would also add a case that tapping an unknown name such as "nowhere" returns false and leaves every panel as it was.

@@ -15,7 +15,11 @@
     /// Panels from the bottom up: a button works while its panel shows and no panel above it does.
     /// </summary>
     GameObject[] layers;
-    List<(string name, GameObject panel, Action press)> buttons;
+    /// <summary>
+    /// Every button of the scene in the order they are looked up; a name may stand on more than
+    /// one panel, and the first one that shows answers a tap.
+    /// </summary>
+    List<PanelButton> buttons;
 
     /// <summary>
     /// Unloads what was there, builds the scene inactive with every reference set, then activates
@@ -124,21 +128,21 @@
 
         Scene scene = new Scene { Options = options };
         scene.layers = new[] { menu, optionsMenu, options.CreditsPage, ui.TermsPrompt };
-        scene.buttons = new List<(string, GameObject, Action)>
-        {
-            ("accept", ui.TermsPrompt, ui.AcceptTerms),
-            ("terms", ui.TermsPrompt, options.GoToTerms),
-            ("privacy", ui.TermsPrompt, options.GoToPolicy),
-            ("play", menu, ui.StartGame),
-            ("options", menu, () => ui.EnableOptionsMenu(true)),
-            ("close-options", optionsMenu, () => ui.EnableOptionsMenu(false)),
-            ("sound", optionsMenu, options.SoundToggle),
-            ("music", optionsMenu, options.MusicToggle),
-            ("credits", optionsMenu, () => options.EnableCreditsPage(true)),
-            ("terms", optionsMenu, options.GoToTerms),
-            ("privacy", optionsMenu, options.GoToPolicy),
-            ("close-credits", options.CreditsPage, () => options.EnableCreditsPage(false)),
-            ("store", options.CreditsPage, options.StoreDevPage),
+        scene.buttons = new List<PanelButton>
+        {
+            new PanelButton("accept", ui.TermsPrompt, ui.AcceptTerms),
+            new PanelButton("terms", ui.TermsPrompt, options.GoToTerms),
+            new PanelButton("privacy", ui.TermsPrompt, options.GoToPolicy),
+            new PanelButton("play", menu, ui.StartGame),
+            new PanelButton("options", menu, () => ui.EnableOptionsMenu(true)),
+            new PanelButton("close-options", optionsMenu, () => ui.EnableOptionsMenu(false)),
+            new PanelButton("sound", optionsMenu, options.SoundToggle),
+            new PanelButton("music", optionsMenu, options.MusicToggle),
+            new PanelButton("credits", optionsMenu, () => options.EnableCreditsPage(true)),
+            new PanelButton("terms", optionsMenu, options.GoToTerms),
+            new PanelButton("privacy", optionsMenu, options.GoToPolicy),
+            new PanelButton("close-credits", options.CreditsPage, () => options.EnableCreditsPage(false)),
+            new PanelButton("store", options.CreditsPage, options.StoreDevPage),
         };
 
         root.SetActive(true);
@@ -148,7 +152,7 @@
 
     public IEnumerable<string> ButtonsOnScreen()
     {
-        return buttons.Where(b => Shows(b.panel)).Select(b => b.name);
+        return buttons.Where(b => Shows(b.Panel)).Select(b => b.Name);
     }
 
     /// <summary>
@@ -157,15 +161,15 @@
     /// </summary>
     public bool Tap(string name)
     {
-        (string name, GameObject panel, Action press) button = buttons.FirstOrDefault(b => b.name == name && Shows(b.panel));
-
-        if (button.press == null)
+        PanelButton button = buttons.FirstOrDefault(b => b.Name == name && Shows(b.Panel));
+
+        if (button == null)
         {
             return false;
         }
 
         GameScript.MainGame.UIManager.PlayClickSound();
-        button.press();
+        button.Press();
         return true;
     }
 
@@ -215,4 +219,22 @@
         Box(inside, 1, 1, true);
         return door.transform;
     }
+
+    /// <summary>
+    /// A button on one of the scene's panels: the name it is tapped by, the panel it sits on and
+    /// what it does when pressed.
+    /// </summary>
+    sealed class PanelButton
+    {
+        public readonly string Name;
+        public readonly GameObject Panel;
+        public readonly Action Press;
+
+        public PanelButton(string name, GameObject panel, Action press)
+        {
+            Name = name;
+            Panel = panel;
+            Press = press;
+        }
+    }
 }
